When the player finishes the last task of a level, nothing announces that the level's whole task set is done. Listeners only hear that one task was completed, and each has to work out from the list and the star count whether it was the final one.

Please have the task model give its own notice, once, when a level's final outstanding task completes, after the ordinary completion notice for that task. It must not go out while the level's tasks are still being set up and some are unaccounted for, nor for base camp tasks. Existing notices keep working.

Today the completion handler ends by raising Event_OneTaskCompleted with the task that has just finished, and that is the last thing it says. A chapter screen that wants to celebrate a fully cleared task set has to subscribe to it and then compare the level list with the number of finished entries itself. The model owns levelTaskList, so it is the right place to answer that question, and one answer is better than several screens each having their own.

I add a parameterless event, Event_LevelTaskAllCompleted, beside the existing one. I prefer this to putting a flag on Event_OneTaskCompleted, because ChapterSceneUICtrl already subscribes to that event and changing its signature would break the handler. I also keep it to level tasks. The base camp is an ongoing place rather than something one clears, and the membership check on levelTaskList makes camp completions fall out naturally.

The check itself is a small helper, IsLastLevelTask: the task must be in the level list, and every other task in that list must be completed. It deliberately ignores the completed state of the task passed in. The handler runs because that task is completing, and I would rather not depend on whether TaskGameData sets its flag before or after calling back. Take a level with three tasks, two done, where the third now completes. At present listeners receive Event_OneTaskCompleted for the third and nothing else. With the helper, the two others are finished, the answer is true, and the new event follows. If only one of the three was done before, the helper finds an unfinished neighbour and only the usual event goes out.

Loading is the part that needs real care. In both the cached and the fresh branch, each task is put into levelTaskList and given its initial current count in the same pass. Assigning that count can probably complete a task straight away when the map already satisfies it. Suppose a level has tasks 11 and 12, and 11 is met on load. Under the present order the list holds only 11 at that moment, so a plain check would declare the level cleared while 12 has not even been added. I therefore keep the totals in the filling pass and move the current counts into a loop that runs after the list is full. Then 11 completes with 12 present and unfinished, and the notice waits.

The totals stay where they are because every task should have its total before any count is assigned, in case completion is derived from the two numbers. The new loop goes by index, since a listener that replaces a finished task writes into the list, which a foreach would not tolerate. The side effect is that completions and count changes during loading now arrive with the whole level list present rather than a partial one. For a listener that reads the list, that is more accurate.

Sending the notice once also needs thought. The handler places a reward on the map, and that may synchronously advance another task. If task A completes and its reward finishes B, B is the one that closes the set, and A's handler must not repeat the news when it resumes. So I evaluate the helper at the top of the handler, before the reward: A sees B unfinished and keeps false. This relies on A already reading as completed when B's handler runs, which is probably so but should be checked in TaskGameData.

I evaluate it a second time just before raising. A listener of Event_OneTaskCompleted may swap the finished task for its follow-up, in which case the level has an outstanding task again and the notice would be wrong. The same second check keeps it quiet if a listener has already emptied the level list. The comment saying the single-task event is raised last has to change too.

A test should pin down that finishing two of three tasks stays silent, that the third gives exactly one notice after its own completion event, that skipping it with diamonds does the same, and that a base camp completion gives none. It should also load a level whose first task is already satisfied and whose second is not, and expect silence. Restoring a cached level whose tasks are all finished should stay silent as well, provided no completion fires again.

@@ -27,6 +27,11 @@
     /// 当任务完成的通知事件
     /// </summary>
     public static event Action<TaskGameData> Event_OneTaskCompleted;
+    /// <summary>
+    /// 当前关卡的任务全部完成的通知事件
+    /// <para/> 在最后一个任务的 Event_OneTaskCompleted 之后触发
+    /// </summary>
+    public static event Action Event_LevelTaskAllCompleted;
 
     //=================================================================
     //……：字段和属性：
@@ -389,7 +394,6 @@
                     {
                         levelTaskList.Add(allTaskDic[item]);
                         SetTaskInitTotalCount(allTaskDic[item]);
-                        SetTaskInitCurrentCount(allTaskDic[item]);
                     }
                 }
             }
@@ -410,8 +414,14 @@
                         allTaskDic.Add(data.TableData.id, data);
                     }
                     SetTaskInitTotalCount(allTaskDic[item]);
-                    SetTaskInitCurrentCount(allTaskDic[item]);
-                }
+                }
+            }
+
+            // Current counts are set only once the list is full. A task can complete here, and
+            // the check for the last level task must see every task of the level.
+            for (int i = 0; i < levelTaskList.Count; i++)
+            {
+                SetTaskInitCurrentCount(levelTaskList[i]);
             }
         }
 
@@ -811,6 +821,10 @@
     /// <param name="data">任务数据</param>
     private static void Reponse_OnCompleteTask(TaskGameData data)
     {
+        // Read before the reward is placed: if the reward completes another task, that task's own
+        // call sends the level notice and this one must not repeat it.
+        bool isLastLevelTask = IsLastLevelTask(data);
+
         // Sounds always play, but the fly animation is skipped while TaskStarUI is open.
         SoundMgr.PlayFinishTask();
         SoundMgr.PlayStarAppear();
@@ -869,10 +883,32 @@
             }
         }
 
-        // Raised last, so for base camp tasks the star count that listeners read already includes
-        // this task.
+        // Raised after the player data changes, so for base camp tasks the star count that
+        // listeners read already includes this task.
         if (Event_OneTaskCompleted != null)
             Event_OneTaskCompleted(data);
+
+        // Checked again because a listener above may have replaced the task with its follow-up or
+        // left the level.
+        if (isLastLevelTask && IsLastLevelTask(data) && Event_LevelTaskAllCompleted != null)
+            Event_LevelTaskAllCompleted();
+    }
+    /// <summary>
+    /// 判断是否是关卡中最后一个完成的任务
+    /// </summary>
+    /// <param name="data">正在完成的任务数据</param>
+    private static bool IsLastLevelTask(TaskGameData data)
+    {
+        // The task itself counts as completed; only the other level tasks are examined.
+        if (!levelTaskList.Contains(data))
+            return false;
+
+        for (int i = 0; i < levelTaskList.Count; i++)
+        {
+            if (levelTaskList[i] != data && !levelTaskList[i].IsCompleted)
+                return false;
+        }
+        return true;
     }
     #endregion
 
